When saving a batch of media files fails partway, nothing from the batch is stored, yet the files handled before the failure keep the new Id they were given. Those Ids match no saved row and may later belong to another file, so acting on them could hit the wrong entry. Files should get their new Id only if the whole batch is saved, and still before the caller hears of success.

AddMediaList inserts each file inside one DataAccessManager.Run call and writes the result of ExecuteScalar straight into file.Id while the loop is still going. The rows belong to a transaction, but the MediaFile objects do not. If a later insert throws, Run presumably rolls the rows back and passes the error text to err, and nothing puts the earlier objects back as they were. They leave the method looking saved.

Take two files that both come in with Id 0, and suppose the next row id is 11. If the second insert fails, the present lines leave the first file with Id 11 and the second with 0, although row 11 is gone after the rollback. If the table hands that number out again, the next successful insert gets 11 too, and the stale object then points at somebody else's row. Removal probably goes by Id, so that is where the damage would show. With the new lines both files still have Id 0 after the failure. When both inserts succeed, they end with 11 and 12, as they do today.

I collect the ids in a local list during the loop and copy them to the files only once the outcome is known. Copying at the end of the transaction body would be shorter, but a failing commit would still leave wrong Ids behind. Catching the exception in the loop and restoring old values has the same hole. Copying after Run returns would cover the commit, but it changes the order for callers: a callback that reads the Ids on success would find the old ones. So I wrap the callback. On an empty text it assigns the Ids, then it hands the same text on to err. This rests on Run reporting success with an empty text, and only after the commit; that is probably so, but I still have to check it in DataAccessManager.

The list and the files pair up by position, because the loop adds exactly one id per file in order. If the same object appears twice, the last id wins, as it does now. An empty list assigns nothing. I create the list of ids without looking at files.Count up front, so any problem with the argument still surfaces inside Run as before. Since Run now always receives my wrapper, I call err with a null-conditional so that the wrapper itself does not fail on a missing callback. The value returned to Run stays files.Count, and the comment on the method should state what happens on failure.

A test should pass a batch whose second insert fails, then check that one error text arrives, that no rows are stored and that both Ids are what they were before the call. A second test should read the Ids inside the success callback and find them already set. The existing test adds a video and an audio file and then removes the video, which covers the Ids being usable after a normal save.

@@ -25,10 +25,13 @@
         }
 
         /// <summary>
-        /// Saves the files and gives each its new Id.
+        /// Saves the files, all or none, and gives each its new Id. The Ids are set before the
+        /// callback hears of the success; if saving fails, the files keep the Ids they had.
         /// </summary>
         public static void AddMediaList(List<MediaFile> files, Action<string> err)
         {
+            // Kept apart from the files until the outcome is known: a rollback does not undo a set Id.
+            var ids = new List<long>();
             DataAccessManager.Run(transaction =>
             {
                 foreach (var file in files)
@@ -43,11 +46,21 @@
                     };
                     using (var command = DataAccessManager.Command(transaction, AddSql, values))
                     {
-                        file.Id = Convert.ToInt64(command.ExecuteScalar());
+                        ids.Add(Convert.ToInt64(command.ExecuteScalar()));
                     }
                 }
                 return files.Count;
-            }, err, true);
+            }, msg =>
+            {
+                if (string.IsNullOrEmpty(msg))
+                {
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        files[i].Id = ids[i];
+                    }
+                }
+                err?.Invoke(msg);
+            }, true);
         }
 
         /// <summary>
